The dynamic pressure factory shows a comma-separated text of the evaluations it supports. When the current language has no name for one of them, the text still keeps its place: the user sees two commas with nothing between them, or a stray comma at the end. If no names are available at all, the text is nothing but commas. Only evaluations that have a non-blank localized name should appear, with commas only between them, and the text should be empty when there are none. Fully translated languages must keep exactly today's text and order.

SetSupportedEvaluations looks up six labels in the "TorvoZo" resource dictionary, casts each to string and puts the result straight into a list. A loop then appends every entry followed by a comma and a space, and a Substring call cuts off the last two characters. The result goes into SupportedEvaluations, which is presumably what the user reads when choosing a profile part.

The weak point is the `as string` cast. If the dictionary holds nothing for a key, or holds something that is not a string, the entry is null. Nothing filters it, and the comment above the loop even records the consequence: null entries add empty text. Concatenating null to a string is harmless in C#, so there is no exception, but the separator that belongs to the entry is still appended. The Substring only removes one separator, the final one, on the assumption that every entry before it carried real text.

Take short names as an example: P1, P2, P3 for the pressure labels and V1, V2, V3 for the voltage ones. If P2 is missing, the present lines produce "P1, , P3, V1, V2, V3". If V3 is missing, the loop ends in two separators, one is cut, and the text is "P1, P2, P3, V1, V2, " with a dangling comma and space. If all six are missing, the loop builds twelve characters and leaves ten, that is five separators with nothing around them. All three look like defects to a reader and none says anything useful.

The right place to decide is where the label is read, before it enters the list. An entry that is null, empty or only whitespace is not a name, so it should never become an element. Once the list contains only real names, string.Join with the same ", " separator puts commas exactly between them, and the trimming step has no purpose any more. With the examples above the results become "P1, P3, V1, V2, V3", then "P1, P2, P3, V1, V2", then an empty string.

Keeping the concatenation loop and merely skipping blanks inside it would be a trap. With an empty result, s.Length - 2 is negative and Substring throws ArgumentOutOfRangeException. Today that cannot happen, because six entries always leave at least twelve characters. I would need an extra length check just to protect the trimming, whereas string.Join already returns an empty string for an empty list. So the filter and the join belong together.

I also consider showing the raw key in place of a missing name. It would make the translation gap obvious, but text such as lblPressurePP is an internal identifier and means nothing to the person reading the list. Leaving the evaluation out has a cost too: the text then understates what the part can do until the translation exists. I accept that, since the blank place carries no information today either, and the real cure for a missing name is in the resources. The comment on the method should state the rule, so that nobody takes a shorter list for a lost feature.

Filtering six separate Add calls would mean repeating the same condition six times, so I put the keys in a private static array and loop over it. Its order is the order of the present calls: pressure 0P, PP and RMS, followed by voltage input 0P, PP and RMS. That order determines the displayed text, so it has to be carried over exactly. A static field is initialised before the instance constructor runs, so the array is ready whenever the method is called, including from construction.

For a complete language nothing changes. With all six names present the old lines give "P1, P2, P3, V1, V2, V3", and so does the join. I do not trim the names themselves: a label with a leading or trailing space is displayed as it is stored, as now. Only a label that consists entirely of whitespace is dropped, because it would leave the same visible hole as a missing one. The method stays public with the same signature, so any other code that calls it is unaffected.

Two things rest on code elsewhere. The indexer on the dictionary probably returns null for an unknown key, which is what the existing cast and comment suggest; if it throws instead, that behaviour stays as it is and is a separate matter. It is also worth checking that whatever displays SupportedEvaluations copes with an empty string, though that is probably easier on it than a row of commas. The header comment needs adjusting as well, since it promises six evaluations without qualification.

A test should supply a resource dictionary through the service locator and pin down the text for a complete set, for a gap in the middle, for a gap at the end, for a whitespace-only label and for no labels at all. The complete case matters most, because it guards both the order and the separator. It is also useful to call the method twice with different dictionaries, a partial one and then a full one, to confirm that the text is rebuilt from scratch and an evaluation left out earlier comes back in its proper position.

@@ -1,9 +1,10 @@
 /*
  * Registers a dynamic pressure factory with MEF, derived from the vibration factory base, and
- * creates DynamicPressureSingleChannelPart instances. Its SupportedEvaluations text lists six
- * localized pressure and voltage input evaluations, separated by commas and rebuilt on the UI
- * thread when the culture changes. FitsToConfig accepts a channel only when the basis info names
- * this part and the part's version check passes.
+ * creates DynamicPressureSingleChannelPart instances. Its SupportedEvaluations text lists up to
+ * six localized pressure and voltage input evaluations, separated by commas and rebuilt on the UI
+ * thread when the culture changes. An evaluation without a localized name is left out of the text.
+ * FitsToConfig accepts a channel only when the basis info names this part and the part's version
+ * check passes.
  */
 using CommonDeviceInterfaces.ComponentsDatabase;
 using CommonUIInterfaces.I18n;
@@ -19,6 +20,17 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class DynamicPressureSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
     {
+        // Resource keys of the evaluation names, in the order in which they are displayed.
+        private static readonly string[] EvaluationNameKeys =
+        {
+            "lblPressure0P",
+            "lblPressurePP",
+            "lblPressureRMS",
+            "lblVoltageInput0P",
+            "lblVoltageInputPP",
+            "lblVoltageInputRMS"
+        };
+
         [ImportingConstructor]
         public DynamicPressureSingleChannelPartFactory(IEventAggregator eventAggregator)
             : base("TorvoZo", "lblDynamicPressure", DynamicPressureSingleChannelPart.PROFILE_PART_NAME, "0.1")
@@ -45,6 +57,11 @@
                    new DixonMonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType);
         }
 
+        /// <summary>
+        /// Rebuilds the SupportedEvaluations text from the names in the current language.
+        /// Evaluations without a name in that language are left out; the text is empty if
+        /// none of them has one.
+        /// </summary>
         public void SetSupportedEvaluations()
         {
             // Resolves the i18n manager from the service locator on every call rather than
@@ -53,24 +70,17 @@
             var localRes = i18n.GetResourceDictionary("TorvoZo");
 
             var evals = new List<string>();
-            evals.Add(localRes["lblPressure0P"] as string);
-            evals.Add(localRes["lblPressurePP"] as string);
-            evals.Add(localRes["lblPressureRMS"] as string);
-            evals.Add(localRes["lblVoltageInput0P"] as string);
-            evals.Add(localRes["lblVoltageInputPP"] as string);
-            evals.Add(localRes["lblVoltageInputRMS"] as string);
+            foreach (var key in EvaluationNameKeys)
+            {
+                // A missing or blank name would leave an empty place between two commas.
+                var eval = localRes[key] as string;
+                if (!string.IsNullOrWhiteSpace(eval))
+                {
+                    evals.Add(eval);
+                }
+            }
 
-            // With six entries the joined text always ends in ", ", which the Substring removes;
-            // null entries add empty text.
-            string s = "";
-            foreach (var eval in evals)
-            {
-                s += eval + ", ";
-            }
-            // Remove the last superfluous ", "
-            s = s.Substring(0, s.Length - 2);
-
-            SupportedEvaluations = s;
+            SupportedEvaluations = string.Join(", ", evals);
         }
 
         public override bool FitsToConfig(byte channelNo, DravaRia.AtgCommunication.AtgContainer configContainer)
